The Royal Series coordinate entries can only be reached by name. Code that already holds a reel index or a progressive tier index has to work out the matching entry itself. That is easy to get wrong: the progressive meter entries run from minor to grand, while the tiers and the progressive font rect entries run from grand to minor. Callers should be able to ask for the entry of a given reel, counting from zero, and for the meter or font rect entry of a given tier. An index with no match should give a result that cannot be mistaken for a real entry. Existing constants keep their values.

These constants describe where things sit in the Royal Series layout, and each coordinate entry has its own name and number. That works well when a caller wants one specific rectangle, and the slot game does use them that way: it fetches the first reel's rectangle through COORDS_Reel1 and passes other entries by name to its sprite helpers. It works less well when the caller has an index in hand, such as a loop variable over reels or tiers, because nothing here connects that index to a coordinate entry.

The progressive entries are where this hurts most. The tiers use the values 0 to 2, grand first and minor last. The meter entries go the other way: COORDS_MinorProgressiveMeter is 9, COORDS_MajorProgressiveMeter is 10 and COORDS_GrandProgressiveMeter is 11. The font rect entries follow the tier order again, with grand at 36, major at 37 and minor at 38. So two groups that describe the same three tiers are numbered in opposite directions, and no comment on them says so.

An example shows the trap. Someone who wants the meter for tier 0, the grand, and writes the natural sum of the first meter entry and the tier gets 9 + 0 = 9, which is the minor meter. Tier 2 gives 11, the grand meter. Tier 1 gives 10, which happens to be right, so a quick check on the major tier would hide the mistake. The same sum for the font rects, 36 plus the tier, is correct for all three. A caller who gets one group right by arithmetic has every reason to trust the same arithmetic on the other.

Renumbering the meter entries so that both groups agree would remove the asymmetry, but I rule it out. These numbers index a list of coordinates that is probably filled from layout data in the same order, so swapping 9 and 11 here would exchange the minor and grand meter positions unless that data changed too. The values have to stay, and the knowledge of the order should live next to them as a small set of lookups.

For the two progressive lookups I use a switch on the tier constants that returns the named entry for each. The meter case could be written as 11 minus the tier, but that formula is exactly the sort of thing a reader has to decode and a later renumbering would silently break. With the switch, tier 0 gives COORDS_GrandProgressiveMeter, 11, and tier 2 gives COORDS_MinorProgressiveMeter, 9. For the font rects the same tiers give 36 and 38. Writing both the same way also means nobody needs to remember which group is reversed.

The reels are simpler. Their entries start at COORDS_Reel1, which is 2, and end at COORDS_Reel5, which is 6, in reel order. Here an offset from the first entry is honest and short: reel 0 gives 2 and reel 4 gives 2 + 4 = 6. The offset does depend on the five entries staying together and in order, so I put a comment on that group saying so. It also needs an upper bound, and there is no constant for the number of reels. REELSET_COUNT is 1 and counts reel sets, which is a different thing and easy to confuse with it. I therefore add REEL_COUNT with the value 5, which fits the existing rule that a COUNT is one more than the highest index in its group, and which callers can use as a loop limit.

Out-of-range input needs a defined answer. Without a bound, reel 5 would land on 7, which is COORDS_TotalBet, a perfectly valid entry and so a confusing bug on screen. Reel -1 would give 1, the big win box. I return COORDS_NONE, -1, from all three lookups instead. Zero is no good as a marker because coordinate indices start at 0. An exception would be the stricter choice, but a sentinel suits a class made of plain integers and lets a caller skip drawing when there is nothing to place.

COORDS_NONE sits beside COORDS_COUNT but is not an entry, and its comment says so. COORDS_COUNT stays at 44 and still covers indices 0 to 43, so the slot game's loop up to that count runs exactly as it does today. Every existing constant keeps its name and value, and the new members are all additions.

Two descriptions become incomplete or false once methods exist here. The class summary says it holds only constants and no state. The second half remains true, since the lookups depend on nothing but their argument, but the first does not, so I reword it. The opening comment gains a sentence pointing readers to the lookups, because someone scanning a long run of constants would otherwise probably miss them at the bottom.

A test should compare each lookup with the named constants: reels 0 and 4 against COORDS_Reel1 and COORDS_Reel5, and all three tiers for both the meter and the font rect entries. Checking only the major tier would prove nothing about direction, so grand and minor matter most. It should also confirm that -1 and the first index past the end, 5 for reels and 3 for tiers, return COORDS_NONE.

@@ -2,14 +2,15 @@
  * Integer constants for the non-HD Royal Series layout: reel set ids, bonus ids, progressive tier
  * indices and coordinate-entry indices. Each COUNT constant is one more than the highest index in
  * its group, so it can size an array covering that group. The progressive values 0 to 2 are the
- * same ones HydraRoyalSeriesAssetMapHD uses to fill its three-slot meter arrays.
+ * same ones HydraRoyalSeriesAssetMapHD uses to fill its three-slot meter arrays. The lookups at the
+ * end of the class turn a reel index or a progressive tier index into its coordinate-entry index.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.RoyalSeries
 {
 	/// <summary>
-	/// Holds only constants and no state.
+	/// Holds constants and the index lookups built on them, and no state.
 	/// </summary>
 	public class HydraRoyalSeriesSlotGameEnums 
 	{
@@ -19,6 +20,12 @@
 		/// With one reel set, REELSET_MAIN (0) is the only valid id.
 		/// </summary>
 		public const int REELSET_COUNT	= 1;
+		
+		//Reels
+		/// <summary>
+		/// Number of reels in the layout; reel indices are zero based and run from 0 to 4.
+		/// </summary>
+		public const int REEL_COUNT		= 5;
 		
 		//Bonus Definitions
 		public const int BONUS_FREE_SPINS					= 96;
@@ -46,6 +53,9 @@
 		/// Coordinate indices run without gaps from 0 to 43.
 		/// </summary>
 		public const int COORDS_BigWinBox					= 1;
+		/// <summary>
+		/// The reel entries must stay together and in reel order, GetReelCoords counts on from this one.
+		/// </summary>
 		public const int COORDS_Reel1						= 2;
 		public const int COORDS_Reel2						= 3;
 		public const int COORDS_Reel3						= 4;
@@ -53,6 +63,10 @@
 		public const int COORDS_Reel5						= 6;
 		public const int COORDS_TotalBet					= 7;
 		public const int COORDS_Cash						= 8;
+		/// <summary>
+		/// The meter entries run from minor to grand, the reverse of the tiers (grand 0 to minor 2).
+		/// Use GetProgressiveMeterCoords to go from a tier to its meter.
+		/// </summary>
 		public const int COORDS_MinorProgressiveMeter		= 9;
 		public const int COORDS_MajorProgressiveMeter		= 10;
 		public const int COORDS_GrandProgressiveMeter		= 11;
@@ -80,6 +94,9 @@
 		public const int COORDS_TallyFontRect				= 33;
 		public const int COORDS_WinOnLineFontRect			= 34;				
 		public const int COORDS_ProgressiveAwardedFontRect	= 35;
+		/// <summary>
+		/// Unlike the meter entries, the font rect entries run from grand to minor.
+		/// </summary>
 		public const int COORDS_GrandProgressiveFontRect	= 36;
 		public const int COORDS_MajorProgressiveFontRect	= 37;
 		public const int COORDS_MinorProgressiveFontRect	= 38;
@@ -92,6 +109,51 @@
 		/// 44 entries, covering indices 0 to 43.
 		/// </summary>
 		public const int COORDS_COUNT						= 44;
+		/// <summary>
+		/// Result of the lookups below when nothing matches. Not an entry, so COORDS_COUNT leaves it out.
+		/// </summary>
+		public const int COORDS_NONE						= -1;
+
+		//Coord lookups
+		/// <summary>
+		/// Coordinate index of a reel (0 to REEL_COUNT - 1), or COORDS_NONE.
+		/// </summary>
+		public static int GetReelCoords(int iReel)
+		{
+			if (iReel < 0 || iReel >= REEL_COUNT)
+			{
+				return COORDS_NONE;
+			}
+			return COORDS_Reel1 + iReel;
+		}
+
+		/// <summary>
+		/// Coordinate index of the meter for a PROGRESSIVE_ tier, or COORDS_NONE.
+		/// </summary>
+		public static int GetProgressiveMeterCoords(int iProgressive)
+		{
+			switch (iProgressive)
+			{
+				case PROGRESSIVE_GRAND:		return COORDS_GrandProgressiveMeter;
+				case PROGRESSIVE_MAJOR:		return COORDS_MajorProgressiveMeter;
+				case PROGRESSIVE_MINOR:		return COORDS_MinorProgressiveMeter;
+				default:					return COORDS_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Coordinate index of the font rect for a PROGRESSIVE_ tier, or COORDS_NONE.
+		/// </summary>
+		public static int GetProgressiveFontRectCoords(int iProgressive)
+		{
+			switch (iProgressive)
+			{
+				case PROGRESSIVE_GRAND:		return COORDS_GrandProgressiveFontRect;
+				case PROGRESSIVE_MAJOR:		return COORDS_MajorProgressiveFontRect;
+				case PROGRESSIVE_MINOR:		return COORDS_MinorProgressiveFontRect;
+				default:					return COORDS_NONE;
+			}
+		}
 
 	}	
 }
